The "feature coming in a future update" notice behind the SOS button has its own text only for Italian, Spanish, French, Portuguese, Russian, German and Arabic. Users whose device is set to Chinese, Danish or Romanian get it in English, even though every connection and server error on this screen is already shown to them in their own language. The SOS notice should cover the same eleven languages as those messages.

Today SOS sets the isMessage setting and then picks its text with an if/else chain on linguaDevice. The chain has branches for "it", "es", "fr", "pt", "ru", "de" and "ar", and any other value ends in the English line "This feature will be added in a next update". The doc comment on the method says so openly: zh, da and ro fall through to English, unlike the error messages. The error chains in this file all have explicit "zh", "da" and "ro" branches, so the app clearly treats those three as supported languages. The SOS notice is simply the one message that was never brought up to the same set.

The fix is three more branches in the SOS chain, placed after "ar" and before the final else. That is the same order the error chains use. The Chinese text uses the traditional script, like the existing Chinese error messages. The Romanian text keeps its diacritics, like "Încercați" in the connection-error text. I also considered a shared lookup table for all the localized messages, since the file repeats the same eleven-way chain several times. That would change every method here for the sake of one missing notice and would break from the file's plain if/else style, so I keep this change to SOS alone.

Matching does not change. It is still an exact, case-sensitive Equals on a two-letter code, and the comment inside the method that says any unlisted code gets English stays true. The final else stays where it is, so "en", an empty string or a code such as "nl" still gets the English sentence. Both settings, isMessage and messaggio, are still written before MessaggiPopupPage is pushed, and the popup reads the text from messaggio just as it does now. The summary comment on SOS must change, because its claim that zh, da and ro fall through to English is no longer true. It will now say the notice covers the same languages as the error messages.

For example, with linguaDevice equal to "da", the stored messaggio is currently "This feature will be added in a next update". It will become "Denne funktion vil blive tilføjet i en kommende opdatering". With "ro" the English sentence becomes "Această funcționalitate va fi adăugată într-o actualizare viitoare", and with "zh" it becomes "此功能將在下一次更新中添加". With "it" the Italian text is unchanged. With "DA" in upper case the result is still English, because the comparison is case-sensitive.

A test should call SOS with each of "zh", "da" and "ro" and check that the messaggio setting holds the new text and that isMessage is true. It should also cover one language that already had its own text, to confirm it is unchanged, and one unknown code, such as "nl", to confirm the English fallback.

@@ -55,9 +55,8 @@
         }
 
         /// <summary>
-        /// Shows a localized "coming in a future update" notice. Only it, es, fr, pt, ru, de and ar
-        /// have their own text here, so zh, da and ro fall through to English, unlike the error
-        /// messages below.
+        /// Shows a localized "coming in a future update" notice in the same languages as the error
+        /// messages below: it, es, fr, pt, ru, de, ar, zh, da and ro, with English for the rest.
         /// </summary>
         private async void SOS(object sender, EventArgs e)
         {
@@ -79,6 +78,12 @@
                 messaggio = "Diese funktion wird in einem nächsten update hinzugefügt";
             else if (linguaDevice.Equals("ar"))
                 messaggio = "سيتم إضافة هذه الميزة في التحديث القادم";
+            else if (linguaDevice.Equals("zh"))
+                messaggio = "此功能將在下一次更新中添加";
+            else if (linguaDevice.Equals("da"))
+                messaggio = "Denne funktion vil blive tilføjet i en kommende opdatering";
+            else if (linguaDevice.Equals("ro"))
+                messaggio = "Această funcționalitate va fi adăugată într-o actualizare viitoare";
             else
                 messaggio = "This feature will be added in a next update";
 
